Opponent turn signals and hazards all blink off the global game clock. A car that starts signalling in the second half of a second shows nothing at first, so a short lane change gives the player late warning, and every signalling car in traffic flashes in unison. Each opponent should blink on its own rhythm, lit from the moment it starts signalling, with its left and right lights still in step. Designers should also be able to set, per car, the length of the blink cycle and the share of it that is lit, defaulting to today's one second, half on.

Update decides whether an enabled signal is lit with `Time.time % 1 <= .5f`, once for the left light and once for the right. That is the fraction of the current game second, so it has nothing to do with when this particular car began to signal. Every instance evaluates the same expression against the same clock, which means all signalling opponents go on and off together. The cycle length and the half-second lit part are literals, so nobody can tune them for a lorry or a nervous driver without touching the code.

The delay is the part that matters most for play. Suppose a car's left flag becomes true at a `Time.time` of 12.7. The present expression gives about 0.7, which is above .5, so the light stays dark until 13.0. That is roughly 0.3 seconds in which the car intends to move and shows nothing; in the worst case it is close to half a second. If the flag is cleared again before the next whole second, the player never sees a flash. With a per-car clock that starts from zero, the first Update that sees the flag compares 0 with 0.5 and the light comes on at once, then goes dark a little after half a second, and comes back after one second.

So I want a `blinkTimer` on the component that rests at zero while neither flag is set and accumulates `Time.deltaTime` while either is. The lit state is worked out once per frame and handed to both lights, so left and right cannot drift apart and hazards keep flashing together. I read the timer before advancing it, so the first signalling frame always sees zero. If I advanced it first, a long frame combined with a short cycle could swallow the opening flash, which is exactly the thing I am trying to get rid of.

The obvious alternative is to note the start time in the methods that set the flags. I prefer not to rely on that. AIController calls SetSignalLight, TurnOnFlusher and TurnOffSignalLight, and I would have to check how often; if it clears and sets the signal again within one frame, a start time taken there would keep restarting and the light would look steadily on. Resetting only when Update itself finds both flags off is immune to that, and it leaves the setters alone.

For tuning, two public fields fit the way the light objects are already exposed: `blinkPeriod`, at 1 second, and `blinkOnShare`, at 0.5. With those defaults the comparison is the same half of a one-second cycle, including the `<=` at the boundary, so only the phase differs. Existing prefabs and cars built with AddComponent, as the race scene example does, pick up the initialisers and need no setup. As a tuned case, a period of 0.6 with a share of 0.5 is lit up to 0.3; a timer at 0.4 is dark, and at 0.7 it has wrapped to about 0.1 and is lit again.

The Range attributes only constrain the inspector, so a script could still assign a period of zero. In floating point the remainder is then NaN, the comparison is false, and the signal simply stays dark without throwing. I think that is acceptable for a value outside the documented range, and I would not add a special case for it.

One more case is a second side being enabled while the first is still blinking. The timer does not restart, so the new light joins the running rhythm and may begin in its dark part. That is the price of keeping both sides in step, and it suits hazards switched on in the middle of a turn. Pausing behaves as before, because scaled delta time stops along with `Time.time`. The header comment and the comment about the shared clock both need to describe the new behaviour.

A play mode test should pin down that a signal enabled at an arbitrary time is lit after the next Update, that it is dark in the second half of its cycle, and that two cars enabled 0.5 seconds apart are not in phase. It should also check that both lights of one car always match during hazards, and that turning signals off for a frame and on again starts with a lit phase.

@@ -2,7 +2,8 @@
  * Switches an opponent car's light objects. Awake reads isDark from the object tagged
  * LevelController and shows the front and rear light groups only at night; if none is found they
  * stay off. Other code sets the signal flags and the brake and head lights. Update blinks each
- * enabled signal on a one-second cycle.
+ * enabled signal on this car's own clock, which starts with the light on when signalling begins.
+ * The length of the cycle and its lit share can be set per car.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
     public GameObject leftSignalLight;
     public GameObject frontLights;
     public GameObject rearLights;
+
+    [Tooltip("Seconds that one full on and off cycle of a signal light takes.")]
+    [Range(0.2f, 3f)]
+    public float blinkPeriod = 1f;
+    [Tooltip("Share of each blink cycle during which the signal light is on.")]
+    [Range(0.1f, 0.9f)]
+    public float blinkOnShare = 0.5f;
+
+    // Seconds since this car began signalling; zero while both signals are off.
+    float blinkTimer;
 
     bool rightSignalEnabled;
     bool leftSignalEnabled;
@@ -116,16 +127,37 @@
         headLight.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns whether enabled signals are lit in this frame, then moves the blink clock on. Call
+    /// it once per frame.
+    /// </summary>
+    bool AdvanceBlink()
+    {
+        // Read the clock before moving it, so the first signalling frame is always lit.
+        bool isLit = blinkTimer % blinkPeriod <= blinkPeriod * blinkOnShare;
+
+        if (leftSignalEnabled || rightSignalEnabled)
+        {
+            blinkTimer += Time.deltaTime;
+        }
+        else
+        {
+            blinkTimer = 0f;
+        }
+
+        return isLit;
+    }
+
     void Update()
     {
+        // Both signals share this result and blink in step.
+        bool isBlinkLit = AdvanceBlink();
+
         if (leftSignalLight)
         {
             if (leftSignalEnabled)
             {
-                // Time.time % 1 is the fraction of the current second, so the light is on for the
-                // first half and off for the rest. Both signals share this clock and blink in
-                // step.
-                leftSignalLight.SetActive(Time.time % 1 <= .5f ? true : false);
+                leftSignalLight.SetActive(isBlinkLit);
             }
             else
             {
@@ -137,7 +169,7 @@
         {
             if (rightSignalEnabled)
             {
-                rightSignalLight.SetActive(Time.time % 1 <= .5f ? true : false);
+                rightSignalLight.SetActive(isBlinkLit);
             }
             else
             {
